The cash and banks test writes a single receipt and a single payment, plus set-up for one fiscal year. With nothing nearby to confuse them, a lookup that ignores part of its key or filter could still pass, and so could an update or delete that reaches too many rows. These are money records, so the test should catch that. It should show that banks, boxes, balances, cheque books, receipts and payments are each told apart from a similar record of the same company. It should also show that updating one payment and deleting one receipt leaves everything else as it was. Every existing check stays.

The header describes the test plainly: it writes one company's set-up, a receipt and a payment, reads each back by key, by parent or by a Find filter, then updates the payment and deletes the receipt. It also says that everything sits in company 106, currency 6004 and fiscal year 6005. This proves that the services can store a row and return it. It says little about whether they select the right row, because there is hardly anything wrong to select.

The cheque book check shows the gap. It asks for bank 6002, book 6006, company 106 and expects ToNo to be 6150. If GetById dropped the book id from its condition, the only book of that bank would still come back and 6150 would still match. Once bank 6002 also has book 6014 running to 6200, I ask for both. A lookup that ignores the book id gives the same answer twice, so one of the two expectations, 6150 or 6200, has to fail.

The end of the test has the same weakness with worse consequences. It expects payment 6020 to hold 320 and receipt 6010 to be gone. An update that hit every payment would satisfy the first, and a delete that emptied the receipts would satisfy the second. With payment 6022 written at 410 on another bank, the over-wide update leaves 320 there and the new comparison fails. With receipt 6012 of 75 in another box, the over-wide delete leaves nothing for Single to return, and it throws.

I give each kind of record except the payment type one neighbour, chosen to be as close as is useful. The second bank balance keeps bank 6002, company 106 and currency 6004 and moves only the fiscal year, to 6009, so the year alone has to separate the two. The second cheque book keeps the bank and changes the book. The second box balance belongs to box 6008, so the existing Single for box 6003 now also fails if GetByBox forgets the box. The second receipt and payment differ in their box and bank, which makes the existing Find on box 6003 a real filter too.

Checking only the original rows would not be enough. A careless lookup may return whichever row comes first, and that may well be the original one. So each neighbour is read back by its own key or parent as well, and the pair of expectations together closes the hole. For the receipt and payment I do this reading at the very end, since one comparison there covers both the filter and the survival of the row.

I also want the updated payment read back beyond its value. Today only the 320 is compared at that point, so an update that blanked the payee or the due date would go unnoticed. Comparing the payment number, cheque number, due date and payee once more pins down that changing the amount changes the amount only. Those four are expected to be 6021, 6101, 3 May 2026 and "A supplier".

A separate test method is the obvious alternative, but it would need the same set-up again. Whether each test starts on an empty database is something I would have to check, and inserting the same ids twice would probably collide if it does not. Staying inside the one scenario avoids the question. I keep to company 106 for the same reason: a second company might overlap with the rows of another test. The price is that the company id and the currency are still not told apart here, and I say so in the comment rather than claim full coverage.

The new ids stay clear of the ones this scenario already uses. The header has to change along with the rows, because it would otherwise still promise a single receipt, a single payment and a single fiscal year. Nothing outside the test is affected, and all existing expectations stand as written.

@@ -1,8 +1,10 @@
 /*
- * Writes one company's cash and bank set-up, a receipt and a payment through their services. It
- * reads each back by key, by parent or by a Find filter, then updates the payment and deletes the
- * receipt. Everything belongs to company 106, currency 6004 and fiscal year 6005. The receipt and
- * the payment point at the box, bank and payment type inserted first.
+ * Writes one company's cash and bank set-up, two receipts and two payments through their services.
+ * It reads each back by key, by parent or by a Find filter, then updates one payment and deletes
+ * one receipt. Every record but the payment type has a neighbour, so that a lookup, an update or a
+ * delete that reaches the wrong row is caught. Everything belongs to company 106 and currency 6004.
+ * The fiscal year is 6005, except for one bank balance in 6009. The receipts and the payments point
+ * at the boxes, banks and payment type of this test.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,16 @@
 			PaymentService payments = new PaymentService();
 			payments.Insert(new Payment { PaymentId = 6020, CompanyId = 106, PaymentNo = 6021, BankId = 6002, ChequeNo = 6101, PaymentTypeId = 6001, CurrencyId = 6004, PaymentDate = new DateTime(2026, 4, 3), DueDate = new DateTime(2026, 5, 3), PaymentTo = "A supplier", OppositeAccountId = "6043", Value = 300m });
 
+			// Each row below is a neighbour of one above. The bank balance differs only in its fiscal
+			// year and the cheque book keeps its bank. The others have their own bank or box.
+			banks.Insert(new Bank { BankId = 6007, CompanyId = 106, BankNameEn = "Harbour bank", BankNameAr = "بنك الميناء", BankAccountId = "6044" });
+			boxes.Insert(new Box { BoxId = 6008, CompanyId = 106, BoxNameEn = "Branch box", BoxNameAr = "صندوق الفرع", BoxAccountId = "6045" });
+			bankBalances.Insert(new BankBalance { BankId = 6002, CompanyId = 106, CurrencyId = 6004, FiscalYearId = 6009, InitialDebit = 2000m });
+			boxBalances.Insert(new BoxBalance { BoxId = 6008, CompanyId = 106, CurrencyId = 6004, FiscalYearId = 6005, InitialDebit = 700m });
+			chequeBooks.Insert(new BankChequeBook { BankId = 6002, BookId = 6014, CompanyId = 106, Fromno = 6151, ToNo = 6200 });
+			receipts.Insert(new Receipt { ReceiptId = 6012, CompanyId = 106, ReceiptNo = 6013, BoxId = 6008, PaymentTypeId = 6001, CurrencyId = 6004, ReceiptDate = new DateTime(2026, 4, 4), ReceiptFrom = "Another customer", OppositeAccountId = "6046", Value = 75m });
+			payments.Insert(new Payment { PaymentId = 6022, CompanyId = 106, PaymentNo = 6023, BankId = 6007, ChequeNo = 6201, PaymentTypeId = 6001, CurrencyId = 6004, PaymentDate = new DateTime(2026, 4, 5), DueDate = new DateTime(2026, 5, 5), PaymentTo = "Another supplier", OppositeAccountId = "6047", Value = 410m });
+
 			Assert.Equal("Cheque", new PaymentTypeService().GetById(6001).PaymentTypeNameEn);
 			// As called here, banks.GetById takes the bank id and then the company id.
 			Assert.Equal(new[] { "City bank", "6040" }, new[] { banks.GetById(6002, 106).BankNameEn, banks.GetById(6002, 106).BankAccountId });
@@ -49,6 +61,14 @@
 			// box 6003.
 			Assert.Equal(500m, boxBalances.GetByBox(6003, 106).Single().InitialDebit);
 			Assert.Equal(6150, chequeBooks.GetById(6002, 6006, 106).ToNo);
+			// The neighbours come back under their own keys. A lookup that ignored the bank, box, book
+			// or fiscal year would give one answer for both rows and fail here or above. The company
+			// and the currency are the same throughout, so they are not told apart.
+			Assert.Equal(new[] { "Harbour bank", "6044" }, new[] { banks.GetById(6007, 106).BankNameEn, banks.GetById(6007, 106).BankAccountId });
+			Assert.Equal("صندوق الفرع", boxes.GetById(6008, 106).BoxNameAr);
+			Assert.Equal(2000m, bankBalances.GetById(6002, 106, 6004, 6009).InitialDebit);
+			Assert.Equal(700m, boxBalances.GetByBox(6008, 106).Single().InitialDebit);
+			Assert.Equal(6200, chequeBooks.GetById(6002, 6014, 106).ToNo);
 			// Find takes SQL condition text. Only the one receipt matches company 106 and box
 			// 6003.
 			Receipt receipt = receipts.Find("CompanyId = 106 And BoxId = 6003").Single();
@@ -67,6 +87,16 @@
 			// the receipt lookup returns null instead of throwing.
 			Assert.Equal(320m, payments.GetById(6020).Value);
 			Assert.Null(receipts.GetById(6010));
+			// The update changed the value and left the payment's other fields alone.
+			Payment updated = payments.GetById(6020);
+			Assert.Equal(new object[] { 6021, (int?)6101, (DateTime?)new DateTime(2026, 5, 3), "A supplier" }, new object[] { updated.PaymentNo, updated.ChequeNo, updated.DueDate, updated.PaymentTo });
+
+			// The receipt in the other box outlives the delete, and the payment from the other bank
+			// keeps its own value through the update.
+			Receipt otherReceipt = receipts.Find("CompanyId = 106 And BoxId = 6008").Single();
+			Assert.Equal(new object[] { 6012, 6013, new DateTime(2026, 4, 4), "Another customer", 75m }, new object[] { otherReceipt.ReceiptId, otherReceipt.ReceiptNo, otherReceipt.ReceiptDate, otherReceipt.ReceiptFrom, otherReceipt.Value });
+			Payment otherPayment = payments.GetByBank(106, 6007).Single();
+			Assert.Equal(new object[] { 6022, 6023, (int?)6201, (DateTime?)new DateTime(2026, 5, 5), "Another supplier", 410m }, new object[] { otherPayment.PaymentId, otherPayment.PaymentNo, otherPayment.ChequeNo, otherPayment.DueDate, otherPayment.PaymentTo, otherPayment.Value });
 		}
 	}
 }
